The only way to reset saved data today is to wipe everything. A player who wants their sound, graphics, sun, quantum, difficulty, cycle, power-frame and sun-colour options back to normal loses their level progress too. They also lose their sign-in state, read messages and prompt counters. A player who wants to replay from the start has the same all-or-nothing choice.

I want two separate resets, each giving the values a fresh install reads and leaving everything else alone. The settings screen should also be able to tell whether any option differs from its fresh-install value.

PlayerPrefsManager keeps every piece of saved state in one flat key space, and DeletePlayerPrefs is the only reset it offers. It calls PlayerPrefs.DeleteAll, which takes everything with it. That includes the player's options, LastLevelPassed, the per-constellation attempt counters, the save and rate prompt counters, the read flags for custom messages, the black hole achievement flag, and isGPGSigned and isGPGExit. The intro screen reads those last two flags to decide how to handle sign-in. So a "reset options" button built on DeletePlayerPrefs would also undo sign-in, replay every prompt and wipe progress. That is far more than a player means by resetting settings.

There is a second obstacle. The option keys exist only as string literals repeated in each setter and getter: "Mute", "Cycle", "PinPowerFrame", "GraphicsLevel", "SunSelection", "QuantumSelection", "DifficultSelection" and "SunColor". Any selective reset needs a list of exactly those keys. Copying the strings a third time would let the list drift from the accessors as soon as someone adds an option. So I give each option key a private constant and use it in both its setter and its getter. I also collect the constants in one private static readonly array, SETTINGS_KEYS. A comment beside them says a new option must be listed there too. The key strings themselves do not change, so data already on devices reads exactly as before.

The settings reset deletes each listed key with PlayerPrefs.DeleteKey rather than writing 0. The file's own header states that a missing key reads as 0, and each getter shows what 0 means. Mute and Cycle read false, the power frame is not pinned, GetGraphicsLevel gives HIGH, GetSunSelection gives SINGLE, GetQuantumSelection gives FIXED, GetDifficultSelection gives NORMAL and GetSunColor gives 0. Deleting the keys reproduces a fresh install exactly, rather than approximating it with stored zeros. For these keys the two approaches read the same, but deleting keeps a single definition of "default".

For the progress reset, deleting matters more than writing a value. GetAttemptCounter reads with a default of 1, so a level with no key reports 1. Writing 0 would make a reset level report 0, which is not what a fresh install reports. Deleting the key makes it report 1 again. SetLastLevelPassed cannot serve either, because it only writes when the new value is at least the stored one. Calling it with 0 after progress 40 writes nothing. So the progress reset deletes LASTLEVELPASSED directly, and GetLastLevelPassed then reads 0.

Attempt counters are stored per constellation under "AttemptCounter" plus the enum member's name, built in both IncreaseAttemptCounter and GetAttemptCounter. To clear them all I walk System.Enum.GetValues over Common.Constellation and delete the key built the same way. I move the "AttemptCounter" prefix into a constant used by both existing methods and by the reset, so all three build identical keys. If the enum has members sharing a value, GetValues may yield a value twice. ToString then gives the same name both times, so the extra delete is harmless.

I considered resetting the save and rate prompt counters and SaveOff and RateOff along with the options, and decided against it. They record whether the player has already been asked to save or rate, not something the player chose on a settings screen. The intro screen compares them against thresholds. Resetting options should not bring those prompts back. The custom message read flags, the black hole achievement flag and the two sign-in flags are left out for the same reason.

For the progress reset I also keep the achievement flag. The achievement has already been posted, and the progress reset does not contact GPGManager at all. Achievements that SetLastLevelPassed already posted stay earned, and the doc comment says so. Replaying the levels will post the same milestones again. That is already what SetLastLevelPassed does on every call with a high enough value.

Both resets end with PlayerPrefs.Save. The ordinary setters leave flushing to the engine, and that is fine for a toggle. A reset is a deliberate one-off action, though, and it should not come back after a crash that happens before the engine writes on its own.

The settings screen also needs to know whether a reset would change anything, so it can disable the button. I add a query that returns true only when every key in SETTINGS_KEYS reads 0. It reads the raw stored integer, not the decoded enum. A stored 9 for GraphicsLevel decodes to AUTO, and a stored 5 for SunSelection decodes to SINGLE. Both are non-zero and not what a fresh install holds, so the query reports them as non-default, and the reset clears them. That is the conservative answer. The query assumes HIGH is stored as 0, which is probably so, since GetGraphicsLevel maps 0 back to HIGH.

Take a player with Mute at 1, GraphicsLevel at 2, LastLevelPassed at 40 and AttemptCounterCANCER at 3. Today, clearing the options means DeletePlayerPrefs. Afterwards GetMute is false and GetGraphicsLevel is HIGH, but GetLastLevelPassed is 0, GetAttemptCounter for CANCER is 1 and GetIsGPGSigned is false. After the settings reset, GetMute is false, GetGraphicsLevel is HIGH and the options query returns true. GetLastLevelPassed stays 40, the CANCER count stays 3 and the sign-in flag is untouched.

For the same player, the progress reset gives GetLastLevelPassed 0 and GetAttemptCounter for CANCER 1. GetMute stays true, GetGraphicsLevel stays LOW, and the options query returns false. A later SetLastLevelPassed(5) writes 5, because 5 is at least the 0 it now reads.

The doc comment on SetLastLevelPassed says stored progress only ever rises. That stops being true of the program once the progress reset exists, so I reword it. Progress only rises through that method, and the progress reset and DeletePlayerPrefs are the only ways to lower it. The rest of that comment still holds. The file header also gains a sentence describing the two partial resets. GetLastLevelPassed's cap at 107 does not change, and DeletePlayerPrefs keeps wiping everything as before, which the service tests rely on.

Nothing a caller does today changes. Every existing getter and setter keeps its name, signature, key and result, and the new members are additions. Tests should set several options and some progress, call the settings reset, and check each getter returns its fresh-install value while LastLevelPassed and an attempt counter are unchanged. The mirror test resets progress and checks GetAttemptCounter for CANCER returns 1, where the HUD test expects 3 before, and GetLastLevelPassed returns 0 while options survive. One more case should store an out-of-range GraphicsLevel and confirm the options query reports non-default, then default after the settings reset.

@@ -2,16 +2,75 @@
  * Stores and reads player settings and progress through PlayerPrefs. Most flags are kept as 1 or
  * 0. A key that was never written reads as 0, so on a fresh install flags are false, counters are
  * 0 and enums fall to the member mapped from 0. Saving level progress also reports the level and
- * milestone achievements to GPGManager.
+ * milestone achievements to GPGManager. Besides wiping everything, the player options and the
+ * level progress can each be reset on their own, which brings them back to what a fresh install
+ * reads while leaving the rest of the stored data alone.
  */
 using UnityEngine;
 
 static class PlayerPrefsManager {
 
 	private const string LASTLEVELPASSED = "LastLevelPassed";
+	private const string ATTEMPTCOUNTER = "AttemptCounter";
+
+	// Keys of the options the player changes from the settings screens. ResetSettings clears
+	// exactly these, so a new option must be listed in SETTINGS_KEYS as well.
+	private const string MUTE = "Mute";
+	private const string CYCLE = "Cycle";
+	private const string PINPOWERFRAME = "PinPowerFrame";
+	private const string GRAPHICSLEVEL = "GraphicsLevel";
+	private const string SUNSELECTION = "SunSelection";
+	private const string QUANTUMSELECTION = "QuantumSelection";
+	private const string DIFFICULTSELECTION = "DifficultSelection";
+	private const string SUNCOLOR = "SunColor";
+
+	private static readonly string[] SETTINGS_KEYS = {
+		MUTE, CYCLE, PINPOWERFRAME, GRAPHICSLEVEL,
+		SUNSELECTION, QUANTUMSELECTION, DIFFICULTSELECTION, SUNCOLOR
+	};
 
 	public static void DeletePlayerPrefs() {
 		PlayerPrefs.DeleteAll ();
+	}
+
+	/// <summary>
+	/// Puts every player option back to what a fresh install reads: not muted, cycle off, power
+	/// frame not pinned, HIGH graphics, SINGLE sun selection, FIXED quantum selection, NORMAL
+	/// difficulty and sun colour 0. Level progress, attempt counters, save and rate prompt state,
+	/// read messages, achievement flags and sign-in state are left untouched.
+	/// </summary>
+	public static void ResetSettings() {
+		foreach (string key in SETTINGS_KEYS) {
+			PlayerPrefs.DeleteKey (key);
+		}
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// True when every player option still holds its fresh-install value of 0, so ResetSettings
+	/// would change nothing. An out-of-range stored number counts as changed.
+	/// </summary>
+	public static bool AreSettingsDefault() {
+		foreach (string key in SETTINGS_KEYS) {
+			if (PlayerPrefs.GetInt (key) != 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the level progress and the attempt counter of every constellation, so
+	/// GetLastLevelPassed reads 0 and GetAttemptCounter reads 1 again. Options, save and rate
+	/// prompt state, read messages, achievement flags and sign-in state are kept. Achievements
+	/// already posted to GPGManager stay earned.
+	/// </summary>
+	public static void ResetProgress() {
+		PlayerPrefs.DeleteKey (LASTLEVELPASSED);
+		foreach (Common.Constellation level in System.Enum.GetValues (typeof (Common.Constellation))) {
+			PlayerPrefs.DeleteKey (ATTEMPTCOUNTER + level.ToString ());
+		}
+		PlayerPrefs.Save ();
 	}
 
 	public static void SetSaveOff(bool value) {
@@ -56,19 +115,19 @@
 	}
 		
 	public static void SetCycle(bool value) {
-		PlayerPrefs.SetInt("Cycle", value ? 1 : 0);
+		PlayerPrefs.SetInt(CYCLE, value ? 1 : 0);
 	}
 
 	public static bool GetCycle() {
-		return (PlayerPrefs.GetInt("Cycle") == 1) ? true : false;
+		return (PlayerPrefs.GetInt(CYCLE) == 1) ? true : false;
 	}
 
 	public static void SetMute(bool value) {
-		PlayerPrefs.SetInt("Mute", value ? 1 : 0);
+		PlayerPrefs.SetInt(MUTE, value ? 1 : 0);
 	}
 
 	public static bool GetMute() {
-		return (PlayerPrefs.GetInt("Mute") == 1) ? true : false;
+		return (PlayerPrefs.GetInt(MUTE) == 1) ? true : false;
 	}
 
 	/// <summary>
@@ -83,15 +142,15 @@
 	}
 
 	public static void SetPinPowerFrame(bool value) {
-		PlayerPrefs.SetInt("PinPowerFrame", value ? 1 : 0);
+		PlayerPrefs.SetInt(PINPOWERFRAME, value ? 1 : 0);
 	}
 
 	public static bool GetPinPowerFrame() {
-		return (PlayerPrefs.GetInt("PinPowerFrame") == 1) ? true : false;
+		return (PlayerPrefs.GetInt(PINPOWERFRAME) == 1) ? true : false;
 	}
 
 	public static void SetGraphicsLevel(Common.GraphicsLevel level) {
-		PlayerPrefs.SetInt ("GraphicsLevel", (int) level);
+		PlayerPrefs.SetInt (GRAPHICSLEVEL, (int) level);
 	}
 
 	/// <summary>
@@ -99,7 +158,7 @@
 	/// such as 9, gives AUTO. A missing key reads 0 and gives HIGH.
 	/// </summary>
 	public static Common.GraphicsLevel GetGraphicsLevel() {
-		int value = PlayerPrefs.GetInt ("GraphicsLevel");
+		int value = PlayerPrefs.GetInt (GRAPHICSLEVEL);
 
 		if (value == 0) {
 			return Common.GraphicsLevel.HIGH;
@@ -123,14 +182,14 @@
 	}
 
 	public static void SetSunSelection(Common.SunSelection selection) {
-		PlayerPrefs.SetInt ("SunSelection", (int) selection);
+		PlayerPrefs.SetInt (SUNSELECTION, (int) selection);
 	}
 
 	/// <summary>
 	/// Maps 0 to SINGLE and 1 to MULTIPLE. Any other stored number falls back to SINGLE.
 	/// </summary>
 	public static Common.SunSelection GetSunSelection() {
-		int value = PlayerPrefs.GetInt ("SunSelection");
+		int value = PlayerPrefs.GetInt (SUNSELECTION);
 
 		if (value == 0) {
 			return Common.SunSelection.SINGLE;
@@ -148,11 +207,11 @@
 	}
 
 	public static void SetQuantumSelection(Common.QuantumSelection selection) {
-		PlayerPrefs.SetInt ("QuantumSelection", (int) selection);
+		PlayerPrefs.SetInt (QUANTUMSELECTION, (int) selection);
 	}
 
 	public static Common.QuantumSelection GetQuantumSelection() {
-		int value = PlayerPrefs.GetInt ("QuantumSelection");
+		int value = PlayerPrefs.GetInt (QUANTUMSELECTION);
 
 		if (value == 0) {
 			return Common.QuantumSelection.FIXED;
@@ -163,14 +222,14 @@
 	}
 
 	public static void SetDifficultSelection(Common.DifficultSelection selection) {
-		PlayerPrefs.SetInt ("DifficultSelection", (int) selection);
+		PlayerPrefs.SetInt (DIFFICULTSELECTION, (int) selection);
 	}
 
 	/// <summary>
 	/// Maps 0 to NORMAL, 1 to EASY and 2 to HARD. Any other number falls back to NORMAL.
 	/// </summary>
 	public static Common.DifficultSelection GetDifficultSelection() {
-		int value = PlayerPrefs.GetInt ("DifficultSelection");
+		int value = PlayerPrefs.GetInt (DIFFICULTSELECTION);
 
 		if (value == 0) {
 			return Common.DifficultSelection.NORMAL;
@@ -183,7 +242,7 @@
 	}
 
 	public static void IncreaseAttemptCounter(Common.Constellation level) {
-		string attemptCounter = "AttemptCounter" + level.ToString ();
+		string attemptCounter = ATTEMPTCOUNTER + level.ToString ();
 
 		// The read defaults to 1, so the first increase for a level stores 2.
 		int counter = PlayerPrefsManager.GetAttemptCounter (level) + 1;
@@ -191,14 +250,15 @@
 	}
 
 	public static int GetAttemptCounter(Common.Constellation level) {
-		string attemptCounter = "AttemptCounter" + level.ToString ();
+		string attemptCounter = ATTEMPTCOUNTER + level.ToString ();
 		// A level with no stored count reports 1, not 0.
 		return PlayerPrefs.GetInt (attemptCounter, 1);
 	}
 
 	/// <summary>
-	/// Stored progress only ever rises. A value lower than the saved one is not written, and in
-	/// that case GPGSetLevelReached is not called either.
+	/// Stored progress only ever rises here; ResetProgress and DeletePlayerPrefs are the only ways
+	/// to lower it. A value lower than the saved one is not written, and in that case
+	/// GPGSetLevelReached is not called either.
 	/// </summary>
 	public static void SetLastLevelPassed(int value) {
 		
@@ -267,11 +327,11 @@
 	}
 
 	public static void SetSunColor(int value) {
-		PlayerPrefs.SetInt ("SunColor", value);
+		PlayerPrefs.SetInt (SUNCOLOR, value);
 	}
 
 	public static int GetSunColor() {
-		return PlayerPrefs.GetInt ("SunColor");
+		return PlayerPrefs.GetInt (SUNCOLOR);
 	}
 
 	public static void SetIsGPGSigned(bool value) {
